The eleven brightness boxes, ComboBox112 to ComboBox122, each carry their own copy of the five-label brightness table. Each copy is a chain of five string comparisons with the code written out by hand, so the table exists eleven times over. A typo or a reordered code in one handler would make that column disagree with the others, and nothing would catch it. The brightness table should be defined once, in code order, and every brightness box should use it. Each box must still write the same row-8 column with the same codes, and text that matches no label must still leave the cell unchanged.

Each brightness handler from ComboBox112_SelectedIndexChanged to ComboBox122_SelectedIndexChanged runs five independent if statements. Each one calls Operators.CompareString on the box's Text against one of "100%", "50%", "25%", "12%" and "6%", with textCompare false, and on a match writes 0, 1, 2, 3 or 4 into para_out[8, column]. The column is 0 for ComboBox112 and rises by one per box up to 10 for ComboBox122. Apart from the control name and the column, the eleven bodies are the same, and each is twenty lines long.

The labels come in a strict order: each halves the one before it. Read that way, the code is simply the label's position in the list. The handlers never say so. The position is restated as a literal in every branch, fifty-five times across the eleven methods. To check that column 7 really stores 3 for "12%", I have to read that particular method, because nothing ties it to the table in ComboBox112. That duplication is the weakness I want to remove. The tables agree today, but only because every copy was typed correctly.

My plan is to hold the labels once, in a static readonly string array called brightness_labels, ordered so that the index is the code. Each handler then makes one call, StoreBrightnessCode(column, ComboBoxNNN.Text). That method finds the text with Array.IndexOf and writes the index only when it is not negative. The "leave the cell alone on no match" behaviour that the file header and the ComboBox120 summary describe is kept by that single check, instead of following from five if statements that happen not to fire.

Matching has to stay exactly as strict as it is now. CompareString with textCompare false is an ordinal comparison, and Array.IndexOf on a string array uses the default string equality, which is also ordinal. A null Text can only come up in theory, since a ComboBox reports an empty string. CompareString treats null as empty and matches none of the five labels, and IndexOf with null finds nothing in an array with no null entries. Both paths leave the cell untouched. The inline comment in ComboBox112 about "100 %" and "100" matching nothing therefore stays true, and I keep it next to the new call.

Take ComboBox119 with the text "25%". Today the first two comparisons fail, the third matches and para_out[8, 7] becomes 2, and the last two fail. With the new lines, IndexOf returns 2 and StoreBrightnessCode writes 2 to para_out[8, 7]. For ComboBox112 with the text "100 %", every comparison fails today and para_out[8, 0] keeps whatever it held. With the new lines, IndexOf returns -1, the check rejects it and para_out[8, 0] again keeps its value. For "6%" on ComboBox122, both versions write 4 to para_out[8, 10].

The one awkward point is the write itself. The element type of para_out is declared in another part of the partial class. The handlers assign integer literals, and that compiles whether the array holds bytes, shorts, ints or something wider, because constants convert implicitly. A variable of type int does not convert implicitly to byte, so writing para_out[8, column] = code could break the build depending on a declaration this section does not control. I will not guess the type and hard-code a cast.

So the write goes through a small generic helper, SetLabelCode<T>, which takes the table as T[,]. The compiler infers T from para_out, and the helper converts the code with Convert.ChangeType to typeof(T), using the invariant culture. For any numeric element type this gives the same value the literal did. If the array were object-typed, ChangeType hands the boxed int back unchanged, which again matches what the literal assignment stores. The conversion is a few calls per user selection, which is negligible next to a ComboBox event.

I considered a Dictionary from label to code. It would say the same thing with more machinery, and it would drop the property I want to make visible: the codes are consecutive positions in halving order. A switch statement on Text would remove the repeated CompareString calls but would still restate every code in every handler. I also considered a single handler that works out the column from the sender and is wired to all eleven boxes. That would mean changing the event wiring in another part of the class, and the handler names may be referenced by the designer, so the eleven methods keep their names and signatures and only their bodies change.

I am keeping this to the brightness boxes. The flash-time handlers, ComboBox104 to ComboBox110, and the two blink-time handlers have the same shape. Their tables are different, though, and the flash-time one is deliberately out of time order, so each deserves its own look. Brightness has the most copies of one table, and it shows the pattern most cleanly.

The doc comments mostly stay accurate. The ComboBox112 summary still describes the halving rule, and its statement that ComboBox113 to ComboBox122 fill columns 1 to 10 "the same way" is now literally true. The per-box notes, such as "25%" storing 2 for ComboBox119 and "6%" being the largest code for ComboBox116, follow directly from the array order. The ComboBox122 note that the second dimension must have at least eleven entries still holds, because the helper indexes [8, 10] just as the literal did. The new members get summaries that state the ordering rule and the no-match behaviour, so the next reader finds the table in one place.

Nothing outside this class calls these handlers directly. The form is built by MyApplication and by the test helper that opens a Form1, and the event handlers are private. The field names para_out and the control names are untouched, and the new members are private, so nothing that compiles today stops compiling. Row 8 receives exactly the values it did, so whatever later packs para_out for the device sees no difference.

A test should drive each of the eleven boxes through all five labels and check that para_out[8, column] holds 0 to 4 in that order, with column equal to the box number minus 112. It should then set a text that is not a label, such as "100 %" or an empty string, and check that the cell keeps its previous code, not reset to 0. One case should place a box's code next to a value written by another handler in the same column, such as row 10 or row 15 of column 1. That confirms only row 8 is touched and the shared columns do not interfere.

The change also strengthens one guarantee. With five separate ifs, a handler that accidentally listed a label twice would have the last write silently win. With one lookup, a label maps to exactly one position. If someone later adds a sixth brightness step, such as a further halving, they append one string and every box picks it up with the next code, 5. Today they would have to add the same branch in eleven places and hope each one got the right number.

The result is that about two hundred and twenty lines of near-identical comparisons become eleven one-line calls plus a short shared table and two helpers. The behaviour is the same for every label, for every non-label and for every column, and the brightness code rule now lives in one place instead of eleven.

@@ -159,26 +159,7 @@
 		{
 			// The comparison is exact, so "100 %" or "100" matches no label and leaves para_out[8,
 			// 0] unchanged.
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox112.Text, "100%", false) == 0)
-			{
-				para_out[8, 0] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox112.Text, "50%", false) == 0)
-			{
-				para_out[8, 0] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox112.Text, "25%", false) == 0)
-			{
-				para_out[8, 0] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox112.Text, "12%", false) == 0)
-			{
-				para_out[8, 0] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox112.Text, "6%", false) == 0)
-			{
-				para_out[8, 0] = 4;
-			}
+			StoreBrightnessCode(0, ComboBox112.Text);
 		}
 
 		/// <summary>
@@ -187,26 +168,7 @@
 		/// </summary>
 		private void ComboBox113_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox113.Text, "100%", false) == 0)
-			{
-				para_out[8, 1] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox113.Text, "50%", false) == 0)
-			{
-				para_out[8, 1] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox113.Text, "25%", false) == 0)
-			{
-				para_out[8, 1] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox113.Text, "12%", false) == 0)
-			{
-				para_out[8, 1] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox113.Text, "6%", false) == 0)
-			{
-				para_out[8, 1] = 4;
-			}
+			StoreBrightnessCode(1, ComboBox113.Text);
 		}
 
 		/// <summary>
@@ -214,26 +176,7 @@
 		/// </summary>
 		private void ComboBox114_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox114.Text, "100%", false) == 0)
-			{
-				para_out[8, 2] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox114.Text, "50%", false) == 0)
-			{
-				para_out[8, 2] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox114.Text, "25%", false) == 0)
-			{
-				para_out[8, 2] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox114.Text, "12%", false) == 0)
-			{
-				para_out[8, 2] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox114.Text, "6%", false) == 0)
-			{
-				para_out[8, 2] = 4;
-			}
+			StoreBrightnessCode(2, ComboBox114.Text);
 		}
 
 		/// <summary>
@@ -241,26 +184,7 @@
 		/// </summary>
 		private void ComboBox115_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox115.Text, "100%", false) == 0)
-			{
-				para_out[8, 3] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox115.Text, "50%", false) == 0)
-			{
-				para_out[8, 3] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox115.Text, "25%", false) == 0)
-			{
-				para_out[8, 3] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox115.Text, "12%", false) == 0)
-			{
-				para_out[8, 3] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox115.Text, "6%", false) == 0)
-			{
-				para_out[8, 3] = 4;
-			}
+			StoreBrightnessCode(3, ComboBox115.Text);
 		}
 
 		/// <summary>
@@ -269,26 +193,7 @@
 		/// </summary>
 		private void ComboBox116_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox116.Text, "100%", false) == 0)
-			{
-				para_out[8, 4] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox116.Text, "50%", false) == 0)
-			{
-				para_out[8, 4] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox116.Text, "25%", false) == 0)
-			{
-				para_out[8, 4] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox116.Text, "12%", false) == 0)
-			{
-				para_out[8, 4] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox116.Text, "6%", false) == 0)
-			{
-				para_out[8, 4] = 4;
-			}
+			StoreBrightnessCode(4, ComboBox116.Text);
 		}
 
 		/// <summary>
@@ -296,26 +201,7 @@
 		/// </summary>
 		private void ComboBox117_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox117.Text, "100%", false) == 0)
-			{
-				para_out[8, 5] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox117.Text, "50%", false) == 0)
-			{
-				para_out[8, 5] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox117.Text, "25%", false) == 0)
-			{
-				para_out[8, 5] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox117.Text, "12%", false) == 0)
-			{
-				para_out[8, 5] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox117.Text, "6%", false) == 0)
-			{
-				para_out[8, 5] = 4;
-			}
+			StoreBrightnessCode(5, ComboBox117.Text);
 		}
 
 		/// <summary>
@@ -323,26 +209,7 @@
 		/// </summary>
 		private void ComboBox118_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox118.Text, "100%", false) == 0)
-			{
-				para_out[8, 6] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox118.Text, "50%", false) == 0)
-			{
-				para_out[8, 6] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox118.Text, "25%", false) == 0)
-			{
-				para_out[8, 6] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox118.Text, "12%", false) == 0)
-			{
-				para_out[8, 6] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox118.Text, "6%", false) == 0)
-			{
-				para_out[8, 6] = 4;
-			}
+			StoreBrightnessCode(6, ComboBox118.Text);
 		}
 
 		/// <summary>
@@ -350,26 +217,7 @@
 		/// </summary>
 		private void ComboBox119_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox119.Text, "100%", false) == 0)
-			{
-				para_out[8, 7] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox119.Text, "50%", false) == 0)
-			{
-				para_out[8, 7] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox119.Text, "25%", false) == 0)
-			{
-				para_out[8, 7] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox119.Text, "12%", false) == 0)
-			{
-				para_out[8, 7] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox119.Text, "6%", false) == 0)
-			{
-				para_out[8, 7] = 4;
-			}
+			StoreBrightnessCode(7, ComboBox119.Text);
 		}
 
 		/// <summary>
@@ -377,26 +225,7 @@
 		/// </summary>
 		private void ComboBox120_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox120.Text, "100%", false) == 0)
-			{
-				para_out[8, 8] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox120.Text, "50%", false) == 0)
-			{
-				para_out[8, 8] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox120.Text, "25%", false) == 0)
-			{
-				para_out[8, 8] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox120.Text, "12%", false) == 0)
-			{
-				para_out[8, 8] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox120.Text, "6%", false) == 0)
-			{
-				para_out[8, 8] = 4;
-			}
+			StoreBrightnessCode(8, ComboBox120.Text);
 		}
 
 		/// <summary>
@@ -404,26 +233,7 @@
 		/// </summary>
 		private void ComboBox121_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox121.Text, "100%", false) == 0)
-			{
-				para_out[8, 9] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox121.Text, "50%", false) == 0)
-			{
-				para_out[8, 9] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox121.Text, "25%", false) == 0)
-			{
-				para_out[8, 9] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox121.Text, "12%", false) == 0)
-			{
-				para_out[8, 9] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox121.Text, "6%", false) == 0)
-			{
-				para_out[8, 9] = 4;
-			}
+			StoreBrightnessCode(9, ComboBox121.Text);
 		}
 
 		/// <summary>
@@ -433,26 +243,36 @@
 		/// </summary>
 		private void ComboBox122_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox122.Text, "100%", false) == 0)
-			{
-				para_out[8, 10] = 0;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox122.Text, "50%", false) == 0)
-			{
-				para_out[8, 10] = 1;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox122.Text, "25%", false) == 0)
-			{
-				para_out[8, 10] = 2;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox122.Text, "12%", false) == 0)
-			{
-				para_out[8, 10] = 3;
-			}
-			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ComboBox122.Text, "6%", false) == 0)
-			{
-				para_out[8, 10] = 4;
-			}
+			StoreBrightnessCode(10, ComboBox122.Text);
+		}
+
+		/// <summary>
+		/// Brightness labels in code order. Each label halves the one before it, and a label's
+		/// index here is the code written to row 8 of para_out.
+		/// </summary>
+		private static readonly string[] brightness_labels = new string[] { "100%", "50%", "25%", "12%", "6%" };
+
+		/// <summary>
+		/// Looks up text in brightness_labels and writes its index to para_out[8, column]. The
+		/// match is exact and ordinal, the same as the CompareString calls used for the other
+		/// tables in this file, so text that matches no label leaves the cell unchanged.
+		/// </summary>
+		private void StoreBrightnessCode(int column, string text)
+		{
+			int code = global::System.Array.IndexOf(brightness_labels, text);
+			if (code >= 0)
+			{
+				SetLabelCode(para_out, 8, column, code);
+			}
+		}
+
+		/// <summary>
+		/// Writes a label code into one cell of a two-dimensional code table, converted to the
+		/// table's element type.
+		/// </summary>
+		private static void SetLabelCode<T>(T[,] table, int row, int column, int code)
+		{
+			table[row, column] = (T)global::System.Convert.ChangeType(code, typeof(T), global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private void GroupBox8_Enter(object sender, global::System.EventArgs e)
